Unlocking an achievement happens silently today. The save flips the item to unlocked and stamps the date, but the caller is never told that this call earned something new. The game therefore cannot show an "achievement earned" notice at the right moment. Menus also have no plain way to ask whether an achievement is unlocked, how far a counter has got, when it was earned, how many are unlocked, or which difficulty bits are set. Callers must read the raw item array instead. Wanted: fresh unlocks are reported to the caller and held until the game announces them, and the progress can be read through the achievement record itself. The save format must stay the same.

The achievement record keeps one item per enum value in m_ItemArray. AddAchievement handles the value in one of three ways. GC_DifficultyWon ORs bit nAdd into the value. GC_HardGameWonRow resets the value to 0 on a negative nAdd and otherwise adds nAdd. Every other item simply adds. After that, one check flips bUnlocked and writes sDate the first time the value is above 0. The method returns void, so the moment of unlocking exists only inside that if block and is lost when the method returns. The game singleton forwards to AddAchievement and ignores any result, because none exists.

The missing piece is reporting. A caller that wants to congratulate the player would have to snapshot bUnlocked before the call and compare it afterwards. It would also need to know the item index layout to do so. Every caller would repeat that work. Progress is just as hard to read: a menu showing a counter, a date or the difficulty grid has to index m_ItemArray with a cast and, for difficulty, test bits by hand.

I see two ways to report an unlock, and I want both. First, AddAchievement returns bool: true exactly when this call flipped the item, false otherwise. Changing void to bool keeps the existing calls compiling, since they use it as a statement and drop the result. Second, the unlock goes into a first-in, first-out queue. A return value alone is not enough, because the call that earns an achievement is often deep in battle or map code. The place that can show a notice is a menu or HUD that runs later. The queue lets that UI collect unlocks when it is ready, one per call, oldest first, with a way to check for a pending one and a way to discard them all.

An alternative would be a "seen" flag on AchievementItem. That flag would become part of the save and change the stored format, which I must not do. Announcing an unlock is a session concern, not saved state. So the queue lives on AchievementInfo as a private field marked System.NonSerialized. Being private, it is probably skipped by the field-based serializers the game could be using. The attribute covers serializers that do walk private fields. After deserialization such a field may be null, because field initializers and constructors do not always run. For that reason I create it lazily through a private property rather than with an initializer, and the read-side methods treat a null queue as empty.

For reading progress, I add small accessors next to the constructor: whether an item is unlocked, its value, its unlock date, and a count of unlocked items. I also add a test for a single GC_DifficultyWon bit by index. The class comment describes one bit per side and difficulty index, but not how side and index combine into a bit number. The accessor therefore takes the same bit index that AddAchievement receives for that item, so it stays symmetric with the writer. The existing accessor-free array stays public and unchanged, because other code may rely on it.

A fresh save with AddAchievement(GC_BattleWon, 1) shows the difference. Today the item ends with value 1, unlocked, and a date, and the caller learns nothing. With the change the item ends in the same state, the call returns true, and GC_BattleWon waits in the queue. A second identical call gives value 2 in both versions. The new version returns false and queues nothing, because bUnlocked is already set and the if block is skipped.

GC_DifficultyWon with nAdd 3 on a fresh save shows the bit accessor. The value becomes 8 and the item unlocks, so the call returns true and the item is queued. The bit test then answers true for index 3 and false for index 2. Another call with nAdd 3 leaves the value at 8 and returns false.

The streak has its own edge. AddAchievement(GC_HardGameWonRow, -1) on a fresh item sets the value to 0. The unlock condition needs a value above 0, so it is false, and the call returns false. Nothing is queued. Once the streak has unlocked, a later -1 resets the value to 0 but leaves bUnlocked true. That is unchanged, and no second unlock is ever reported for it. Plain counters that receive a negative nAdd can drop below zero as before. They neither unlock nor queue, and the return is false.

Loading an existing save must not replay old unlocks. Items that arrive with bUnlocked already true never enter the if block, so they never reach the queue. The queue therefore only holds achievements earned during the current session, which is what a notice should show.

Taking from an empty queue should not throw, so the pop method uses the bool-with-out pattern. It returns false and sets the out value to the first enum member, which callers must ignore when the result is false. Clearing the queue is there for flows such as returning to the title. Probably no one wants a stale notice there, for example after a profile switch.

Nothing else in the class changes. The switch in AddAchievement is untouched, the unlock condition and date format are the same, and SaveData is not affected. The class comment gets a sentence saying that the call reports whether it unlocked the item and that unlocks are held, unsaved, until taken. The System.Collections.Generic import is needed for the queue type.

Tests should pin several things. The first is a true return exactly once per item and false on every later call. The second is queue order across two different unlocks. The third is that a reset of GC_HardGameWonRow never reports an unlock. The fourth is the difficulty bit test for set and unset indexes. The fifth is that the unlocked count matches the number of true returns. The last is that popping an empty queue returns false without throwing. A test that rebuilds a record with pre-set bUnlocked items should confirm that nothing is pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum GameCenterAchievement
@@ -36,12 +37,29 @@
 /// <summary>
 /// One item per GameCenterAchievement. Counters add; GC_DifficultyWon keeps one bit per side x
 /// difficulty index (0-5); GC_HardGameWonRow is a streak that -1 ends. An item unlocks, with its
-/// date, the first time its value is above 0.
+/// date, the first time its value is above 0. AddAchievement tells whether the call unlocked the
+/// item, and each unlock also waits, unsaved, until the game takes it to announce it.
 /// </summary>
 public class AchievementInfo
 {
 	public AchievementItem[] m_ItemArray;
 
+	// Unlocks not yet announced, oldest first; not part of the save.
+	[System.NonSerialized]
+	private Queue<GameCenterAchievement> m_PendingUnlocks;
+
+	private Queue<GameCenterAchievement> PendingUnlocks
+	{
+		get
+		{
+			if (m_PendingUnlocks == null)
+			{
+				m_PendingUnlocks = new Queue<GameCenterAchievement>();
+			}
+			return m_PendingUnlocks;
+		}
+	}
+
 	public AchievementInfo()
 	{
 		m_ItemArray = new AchievementItem[System.Enum.GetValues(typeof(GameCenterAchievement)).Length];
@@ -51,7 +69,46 @@
 		}
 	}
 
-	public void AddAchievement(GameCenterAchievement GC_Ach, int nAdd)
+	public bool IsUnlocked(GameCenterAchievement GC_Ach)
+	{
+		return m_ItemArray[(int)GC_Ach].bUnlocked;
+	}
+
+	public int GetValue(GameCenterAchievement GC_Ach)
+	{
+		return m_ItemArray[(int)GC_Ach].nValue;
+	}
+
+	public string GetUnlockDate(GameCenterAchievement GC_Ach)
+	{
+		return m_ItemArray[(int)GC_Ach].sDate;
+	}
+
+	/// <summary>
+	/// Whether GC_DifficultyWon has bit nIndex set, the index AddAchievement received.
+	/// </summary>
+	public bool HasDifficultyWon(int nIndex)
+	{
+		return (m_ItemArray[(int)GameCenterAchievement.GC_DifficultyWon].nValue & (1 << nIndex)) != 0;
+	}
+
+	public int GetUnlockedCount()
+	{
+		int nCount = 0;
+		foreach (AchievementItem item in m_ItemArray)
+		{
+			if (item.bUnlocked)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// Applies nAdd; true when this call unlocks the item, which is then queued to be announced.
+	/// </summary>
+	public bool AddAchievement(GameCenterAchievement GC_Ach, int nAdd)
 	{
 		AchievementItem item = m_ItemArray[(int)GC_Ach];
 
@@ -72,6 +129,36 @@
 		{
 			item.bUnlocked = true;
 			item.sDate = System.DateTime.Now.ToString();
+			PendingUnlocks.Enqueue(GC_Ach);
+			return true;
+		}
+		return false;
+	}
+
+	public bool HasPendingUnlock()
+	{
+		return m_PendingUnlocks != null && m_PendingUnlocks.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the oldest unlock not yet announced; false, and GC_Ach to ignore, when there is none.
+	/// </summary>
+	public bool PopPendingUnlock(out GameCenterAchievement GC_Ach)
+	{
+		if (HasPendingUnlock())
+		{
+			GC_Ach = m_PendingUnlocks.Dequeue();
+			return true;
+		}
+		GC_Ach = GameCenterAchievement.GC_BattleWon;
+		return false;
+	}
+
+	public void ClearPendingUnlocks()
+	{
+		if (m_PendingUnlocks != null)
+		{
+			m_PendingUnlocks.Clear();
 		}
 	}
 }
